When a limit is typed in and passed to adjustSliderFromOutside, the slider can store a different number. The value is turned into a pixel row and back, so once the raw range is larger than the bar's height in pixels the result can land above what was entered, and it depends on how tall the control is. A typed value should be kept exactly, subject only to the usual clamping and tied-limit rules, and should still raise ValueChanged. It should no longer raise a MouseMove event, and NONE should never move a limit. Mouse dragging must behave as it does today.

The method adjustSliderFromOutside is how a manually entered number reaches the slider, and today it pretends to be a mouse. It sets one of the four pressed flags, converts newVal to a row with yFromP, zeroes penCoOrLabelValueDiff and calls OnMouseMove with a made-up MouseEventArgs. OnMouseMove then runs pFromY on that row to get a value again. The exact number is in hand at the start and is thrown away for a pixel position.

That round trip loses information whenever there are fewer pixel rows than raw values. The existing comment already admits part of this: it passes the row one pixel higher to offset truncation, and explains that for height 220 and range 0 to 100, value 51 maps to row 109, where pFromY would give 50, while row 108 gives 51. So the one-pixel nudge is a correction tuned to make the result come out right in a case like that one.

The figures in that comment fit a bar 180 rows tall with its bottom at row 200, so I use the same geometry. With range 0 to 100 each row is worth less than one raw unit, the nudge adds less than one unit, and the truncation brings the value back to what was typed. Whenever the range is smaller than the number of rows, the trick holds.

It stops holding when a row is worth more than one unit. Take the same bar with range 0 to 255 and type 200. Going up, 180 * 200 / 255 truncates to 141 rows, which is row 59. The nudge makes it row 58, or 142 rows up, and 142 * 255 / 180 truncates to 201. The user enters 200 and the slider stores 201. With range 0 to 1000, typing 500 gives exactly 90 rows, the nudge makes it 91, and the stored value is 505.

The error is always upward, because the nudge moves up by one row, and it depends on the height of the control. The same entry could be stored correctly in a tall window and wrongly in a short one. That matters beyond the drawing: a calibration form assigns raw settings to these sliders and reads limits such as LimitLow2 and LimitHigh back as text, so a value that drifts by one unit would be taken as the operator's choice.

I considered improving the nudge, for example by searching neighbouring rows for the one that converts back to the typed value. That cannot work in general, since with more values than rows some values have no row at all. Doing the conversion in floating point would not help either while the row that travels in MouseEventArgs is an integer. The only sound answer is for typed values never to become rows on their way to being stored.

The simplest alternative would be to have adjustSliderFromOutside assign the limit fields or the public properties. I reject that because the existing comment states why the drag path is reused: a typed value should get the same clamping, linking and ValueChanged event as a mouse drag. Copying those rules into a second place would invite the two to diverge, so the rules should stay in one body that both callers share.

So I split OnMouseMove where the row becomes a value. Its four branches each compute a raw limit from e.Y and the grab diff, and what follows works on limits. I move that body into applyHandleValue, which takes a handle and a raw value, and each branch now starts from newVal. OnMouseMove keeps the pixel work alone: choose the handle from the pressed flags, correct for the grab point, convert and hand over.

The signs of the grab correction need care. High L1 and low L2 subtract penCoOrLabelValueDiff today, while high L2 and low L1 add it, because the grabbed point lies on different sides of the line. I keep exactly those signs and gather the explanation in one comment above the four calls, replacing the two comments that sat in separate branches. The flag tests also stay in the same order, so if more than one were ever set the same one would win.

A drag therefore gives what it gives now. If high L1 is held with a diff of 8 and the pointer is at row 58, the value comes from row 50; in the 180-row bar with range 0 to 100 that is 150 * 100 / 180, or 83, under both the present and the new lines. The gap in tempOffset is still captured before limitHigh is overwritten, which is what lets L2 follow L1. The base.OnMouseMove call also still comes after the limits have been handled.

For typed input, the 200 in range 0 to 255 now goes into applyHandleValue as 200, and the 500 in range 0 to 1000 goes in as 500. If the clamping rules leave the number alone, that is what is stored; if they do not, the result is whatever the rules make of the real entry instead of a neighbour of it. An entry outside the allowed range still meets the same bounds, since they run after the assignment in each branch.

Two side effects are visible from outside. The fake mouse move also reached base.OnMouseMove, so a subscriber to MouseMove saw an event with a left button and an invented position; that no longer happens, and I think it is right that it does not. NONE also becomes safe: today newY stays 0 and no flag is set, but a flag left over from a press would make the slider jump towards the top. Now NONE matches no branch and changes no limit.

The pressed flags no longer need to be set for typed input, because the handle is an argument. I still clear all four afterwards, as the present code does, since entry probably starts from the release callback while the pressed label is still marked, and later mouse moves must not go on dragging. Resetting the grab diff to zero serves no purpose any more, because it is only used while a flag is set and a press records a new one. The repaint request at the end stays.

Tests should pin the exactness first: with a range well above the bar height, such as 0 to 1000, set bounds that permit the value, call adjustSliderFromOutside for each handle and check that the matching limit equals the typed number at two control heights. Others should check that an out-of-range entry is still clamped, that ValueChanged fires once per typed entry, that MouseMove does not fire, and that NONE leaves all limits untouched. A drag for each handle with a nonzero grab diff would protect the four signs.

@@ -4,9 +4,10 @@
  * stored as raw integers between valMin and valMax. yFromP and pFromY map those values to pixel
  * rows, and displayVal converts them for the text. initializeVariables must run before painting:
  * it builds the back buffer, margins, brushes and label polygons, and it runs again on resize and
- * on handle creation. OnMouseDown records which label was hit, OnMouseMove clamps the new value,
- * moves any tied limits and raises ValueChanged, and OnMouseUp reports the handle to the
- * manual-entry delegate.
+ * on handle creation. OnMouseDown records which label was hit, OnMouseMove turns the pointer row
+ * into a raw value, and OnMouseUp reports the handle to the manual-entry delegate. Dragged and
+ * typed values both go through applyHandleValue, which clamps them, moves any tied limits and
+ * raises ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -986,18 +987,37 @@
 
 		/// <summary>
 		/// Acts only while a pressed flag is set, whatever mouse buttons are reported. The flag is
-		/// set by OnMouseDown or adjustSliderFromOutside and cleared on release. Each branch clamps
-		/// the dragged value, updates any tied limit, refreshes rows and polygons, repaints and
-		/// raises ValueChanged.
+		/// set by OnMouseDown and cleared on release or by adjustSliderFromOutside. Only the pixel
+		/// work is done here; applyHandleValue handles the resulting raw value.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-
+			// The high L1 and low L2 labels are grabbed below their line, so the diff is
+			// subtracted. The high L2 and low L1 labels are grabbed above it, so the diff is added.
 			if (isHighLblDown)
+				applyHandleValue(SliderHandleDragged.HIGH1, pFromY(e.Y - penCoOrLabelValueDiff));
+			else if (isHighOffsetLblDown)
+				applyHandleValue(SliderHandleDragged.HIGH2, pFromY(e.Y + penCoOrLabelValueDiff));
+			else if (isLowLblDown)
+				applyHandleValue(SliderHandleDragged.LOW1, pFromY(e.Y + penCoOrLabelValueDiff));
+			else if (isLowOffsetLblDown)
+				applyHandleValue(SliderHandleDragged.LOW2, pFromY(e.Y - penCoOrLabelValueDiff));
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Moves one limit to a raw value, for drags and typed entries alike. Each branch clamps
+		/// the value, updates any tied limit, refreshes rows and polygons, repaints and raises
+		/// ValueChanged. NONE matches no branch and changes nothing.
+		/// </summary>
+		void applyHandleValue(SliderHandleDragged handle, int newVal)
+		{
+			if (handle == SliderHandleDragged.HIGH1)
 			{
 				// Keeps the current L1-to-L2 gap so L2 follows L1.
 				tempOffset = limitHigh2 - limitHigh;
-				limitHigh = pFromY(e.Y - penCoOrLabelValueDiff);
+				limitHigh = newVal;
             // With L1 60, L2 70 and valMax 100, a pen at value 95 gives L1 90 and L2 100. The
             // later floor checks can still raise L1.
             if (useOffset)
@@ -1040,10 +1060,9 @@
 					ValueChanged(this);
 				}
 			}
-			else if (isHighOffsetLblDown)
+			else if (handle == SliderHandleDragged.HIGH2)
          {
-            // The diff is added because the grab point lies above the line.
-            limitHigh2 = pFromY(e.Y + penCoOrLabelValueDiff);
+            limitHigh2 = newVal;
             
             if (useOffset)
             {					
@@ -1097,11 +1116,11 @@
 					ValueChanged(this);
 				}
 			}
-			else if (isLowLblDown)
+			else if (handle == SliderHandleDragged.LOW1)
 			{
 				// Keeps the L1-to-L2 gap on the low side so L2 follows L1 down.
 				tempOffset = limitLow - limitLow2;
-				limitLow = pFromY(e.Y + penCoOrLabelValueDiff);
+				limitLow = newVal;
             if (useOffset)
             {
                // With low L1 40, L2 30 and valMin 0, a pen at value 5 gives L1 10 and L2 0.
@@ -1141,10 +1160,9 @@
 					ValueChanged(this);
 				}
 			}
-			else if (isLowOffsetLblDown)
+			else if (handle == SliderHandleDragged.LOW2)
          {
-            // The diff is subtracted because the grab point lies below the line.
-            limitLow2 = pFromY(e.Y - penCoOrLabelValueDiff);
+            limitLow2 = newVal;
             if (useOffset)
             {
                // The low gap is held within the offset bounds, and valMin is applied last.
@@ -1199,7 +1217,6 @@
                ValueChanged(this);
             }
 			}
-			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -1272,49 +1289,9 @@
 		/// </summary>
 		public void adjustSliderFromOutside(SliderHandleDragged theSlider, int newVal)
 		{
-			// Reuses the drag path so a typed value gets the same clamping, linking and
-			// ValueChanged event as a mouse drag. The case sets exactly one pressed flag and a
-			// zero grab diff.
-			int newY = 0;
-			switch (theSlider)
-			{
-				case SliderHandleDragged.HIGH1:
-					isHighOffsetLblDown = false;
-					isHighLblDown = true;
-					isLowLblDown = false;
-					isLowOffsetLblDown = false;
-					newY = yFromP(newVal);
-					penCoOrLabelValueDiff = 0;
-					break;
-				case SliderHandleDragged.HIGH2:
-					isHighOffsetLblDown = true;
-					isHighLblDown = false;
-					isLowLblDown = false;
-					isLowOffsetLblDown = false;
-					newY = yFromP(newVal);
-					penCoOrLabelValueDiff = 0;
-					break;
-				case SliderHandleDragged.LOW1:
-					isHighOffsetLblDown = false;
-					isHighLblDown = false;
-					isLowLblDown = true;
-					isLowOffsetLblDown = false;
-					newY = yFromP(newVal);
-					penCoOrLabelValueDiff = 0;
-					break;
-				case SliderHandleDragged.LOW2:
-					isHighOffsetLblDown = false;
-					isHighLblDown = false;
-					isLowLblDown = false;
-					isLowOffsetLblDown = true;
-					newY = yFromP(newVal);
-					penCoOrLabelValueDiff = 0;
-					break;
-			}
-			// Passes the row one pixel higher to offset the truncation in yFromP. With height 220
-			// and range 0 to 100, value 51 maps to row 109, and pFromY(109) gives 50 while
-			// pFromY(108) gives 51. With NONE, newY stays 0 and no flag is set here.
-			this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 1, newY - 1, 1));
+			// Hands the typed value over in raw units, so it gets the same clamping, linking and
+			// ValueChanged event as a mouse drag but is never rounded to a pixel row.
+			applyHandleValue(theSlider, newVal);
 			// Clears every flag so later mouse moves do not keep dragging.
 			isHighOffsetLblDown = false;
 			isHighLblDown = false;
